Lake extraction currently reports every hollow that holds water, however shallow. On scanned or noisy terrain this turns surface roughness into many film-thin puddles beside the real lakes.

Both ways of extracting lakes should accept an optional minimum depth. A pool whose deepest point is shallower than that is treated as dry ground: it gives no lake mesh, and its vertices report their own height as water level. Pools that reach the minimum must stay whole, including their shallow shores. Existing calls that give no minimum depth must behave exactly as they do today.

The flood assigns each vertex a water level, and the only place that level is put back to the terrain height is the loop for vertices no seed reached. Every other vertex keeps whatever the flood gave it, so a dent two hundredths deep counts as water just as a basin three units deep does. Neither signature offers a way to say otherwise: they take a threshold, which concerns the height at which water stands, and an epsilon, which is a numeric tolerance. A limit on depth is simply missing.

Raising epsilon looks like a shortcut, but it is the wrong measure. It is a tolerance for single vertices, and depth has to be judged for a whole pool. Take a lake at level 5 with a bottom vertex at 2 and a shore vertex at 4.95. An epsilon of 0.1 would call the shore vertex dry, although it belongs to water 3 deep. I want the deepest point of the pool to decide, and then the whole pool either stays or goes.

Dropping small meshes at the end is the other candidate. By then the question is harder to answer, because the second overload floods by arbitrary weights that need not be the Z of the mesh, so the height of a finished piece does not have to be its depth. The returned water levels would also still claim water where no lake was delivered. Working on the level array right after the unreached vertices are settled avoids both problems, since level and weight are still side by side for each vertex there. Whatever is derived from the levels afterwards then sees drained pools as dry.

So I gather flooded vertices into pools by walking from each ungrouped one to its connected topology vertices, plus the other mesh vertices at its own topology vertex so that coincident duplicates stay together. While walking I keep the largest difference between level and weight. If that ends up below the minimum, every vertex in the pool gets its weight back as its level, the same treatment unreached vertices already receive. Two flooded vertices joined by an edge should have the same level, because water at the higher one would spill to the lower, so draining one pool leaves no half-flooded neighbour behind.

With numbers: a single vertex at 4.98 inside a rim at 5 has level 5, and under the present lines it keeps it. With a minimum depth of 0.1 its pool depth is 0.02, so its level becomes 4.98 and it no longer exceeds its weight by epsilon. The lake with vertices at 2 and 4.95 has pool depth 3, so both keep level 5 and the shore survives.

The boundaries need a decision. The comparison is strict, so a pool exactly as deep as the minimum is kept. A minimum of 0, or a negative one, skips the step entirely, which makes 0 the natural default. Two hollows that meet only at a saddle vertex lying exactly at water level count as separate pools, since that vertex holds no water; each is judged on its own depth, which seems right to me. Water standing along the border because of the threshold is grouped and judged in the same way.

The new parameter goes last in both signatures. The component that uses this passes arguments only up to epsilon in both of its calls, so those still compile and get the default. The first overload has to hand the value on to the second; there the weights are vertex Z values, so the minimum is in model units. In the second it is in whatever unit the weights use, which callers with scaled weights should keep in mind.

A test should use a terrain with one shallow and one deep hollow. Without a minimum, both lakes and all levels should match today's result. With a minimum between the two depths, only the deep lake should remain, shore vertices included, and the levels in the shallow hollow should equal its weights. A minimum exactly equal to a pool's depth should keep that pool, and one above both depths should leave every vertex dry. That last case probably takes the same path as terrain that never floods, but it is worth checking through the first overload as well.

@@ -27,7 +27,8 @@
         /// Returns the lake pieces, their flat tops, the joined meshes (in the island slot) and the
         /// tallest lake's Z span; wall and island stay null when no lake is found.
         /// </summary>
-        public static (Mesh[] lake, Mesh[] wall, Mesh[] island, double depth) ExtractHydrologicalLakes(Mesh mesh, double threshold, double epsilon = 0.000001)
+        /// <remarks>Pools whose deepest water is under minDepth are left out; 0 keeps every pool.</remarks>
+        public static (Mesh[] lake, Mesh[] wall, Mesh[] island, double depth) ExtractHydrologicalLakes(Mesh mesh, double threshold, double epsilon = 0.000001, double minDepth = 0)
         {
             List<double> weights = new List<double>();
             double size = 0;
@@ -38,7 +39,7 @@
             }
 
             // Vertex Z is the terrain height here, so this overload floods by elevation alone.
-            var results = MeshLakeGemini.ExtractHydrologicalLakes(mesh, weights, threshold, epsilon);
+            var results = MeshLakeGemini.ExtractHydrologicalLakes(mesh, weights, threshold, epsilon, minDepth);
             Mesh[] lakeMesh = results.lake;
             Mesh[] wall = null;
             if (results.lake != null && lakeMesh.Length != 0) 
@@ -121,7 +122,8 @@
         /// 이전 : 고립된 섬들은 빠질수 없었음. 
         /// 기존 Bubble & Trace 방식     try to make more equalize version 
         /// </summary>
-        public static (Mesh[] lake, double[] weights, double depth) ExtractHydrologicalLakes(Mesh mesh, List<double> arg_lst_weights, double threshold, double epsilon = 0.000001)
+        /// <remarks>minDepth is measured in the unit of the weights; shallower pools are treated as dry.</remarks>
+        public static (Mesh[] lake, double[] weights, double depth) ExtractHydrologicalLakes(Mesh mesh, List<double> arg_lst_weights, double threshold, double epsilon = 0.000001, double minDepth = 0)
         {
 
 
@@ -208,6 +210,47 @@
                 }
             }
 
+            // Pools whose deepest water is under minDepth are drained back to their own heights,
+            // so the steps below see them as dry.
+            if (minDepth > 0)
+            {
+                bool[] grouped = new bool[vertexCount];
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    if (grouped[i] || waterLevel[i] <= weightys[i] + epsilon) continue;
+
+                    // Flooded vertices linked by edges form one pool; the list grows while it is walked.
+                    List<int> pool = new List<int> { i };
+                    double poolDepth = 0;
+                    grouped[i] = true;
+                    for (int k = 0; k < pool.Count; k++)
+                    {
+                        int current = pool[k];
+                        poolDepth = Math.Max(poolDepth, waterLevel[current] - weightys[current]);
+
+                        int topo = topologyVertices.TopologyVertexIndex(current);
+                        var linked = topologyVertices.ConnectedTopologyVertices(topo).Concat(new[] { topo });
+                        foreach (var next in linked.SelectMany(t => topologyVertices.MeshVertexIndices(t)))
+                        {
+                            if (!grouped[next] && waterLevel[next] > weightys[next] + epsilon)
+                            {
+                                grouped[next] = true;
+                                pool.Add(next);
+                            }
+                        }
+                    }
+
+                    // The deepest vertex decides for the whole pool, so shallow shores of deep lakes stay.
+                    if (poolDepth < minDepth)
+                    {
+                        foreach (var p in pool)
+                        {
+                            waterLevel[p] = weightys[p];
+                        }
+                    }
+                }
+            }
+
             //3.  물에 잠기는 면을 찾습니다.
             List<int> lst_waterLinedFace = new List<int>();//
             for (int j = 0; j < mesh.Faces.Count; j++)
